The camera tests only show that one preset survives a session and that one tour is written once. Nothing checks that a preset set back to empty stays empty after saving. Nothing checks that every preset slot the camera reports, up to the last one, can be set and read back. Nothing checks that writing a shorter tour replaces the old one instead of leaving its members behind. PresetFix does all three of these things.

Cover these cases. Keep the wire format of the preset items in one place, so each test builds the same request the tool sends.

Three tests drive PresetFix's requests against the camera stand-in. PresetsAreReadFromTheCameraItems seeds one preset in the settings file and reads every slot. The slot count comes from "ra04", and each slot's seven items come from the PRESET_INFO_PARAM format string. PresetIsRegisteredAndReadBack builds a seven-value array the way MainPage.SavePresetSetting does. It sets preset 5 with it, saves, and reads it back in a fresh session. TourIsWrittenAndParsedBack writes ec10 and ec11 once, saves, and parses the result with PresetFixTourInfo.Parse.

Those tests leave out three things the tool relies on. First, a preset that once held a position is never cleared and checked afterwards. The empty case is covered only for a slot that was never written: preset 0 in the first test is compared against a new PTZCropInfo. A clear has to overwrite an enabled, named preset. If the stand-in or the value format kept the old name or coordinates, nothing would notice.

Second, only index 5 is ever written. The first test asserts that "ra04" reports 20 slots, but no test writes slot 19 or all slots in one session. An off-by-one in how items are addressed, or a limit on how many items one session can change before Save, would go unseen.

Third, the tour is written exactly once. ec11 carries a variable-length schedule, so the case most likely to go wrong is a shorter schedule replacing a longer one. The question is whether "1:0:10,20:0:120,3:0:1" followed by "7:0:30" reads back as the single member 7, or as 7 followed by leftovers.

Before adding cases that write presets, I want the value array in one place. Today it is written out inline in PresetIsRegisteredAndReadBack. It holds IsApply as "1" or "0", the name, the multilingual name, a literal "0", and pan, tilt and zoom divided by 100 and passed through DoubleForVBAdminTools.ConvertString with true. Copying that block into two more tests would let the copies drift. A drifted copy would test a request PresetFix never sends. So I move it into a private PresetValues helper that takes a PTZCropInfo.

Two thin helpers go alongside it. ReadPreset formats PRESET_INFO_PARAM for a slot number, gets it, and parses the answer. WritePreset sets the values and parses the set answer. The first test's loop and the second test then read as intent rather than plumbing. None of their assertions change. The second test still checks the set answer and the read-back in a new session, and the first still compares every field it compared before.

I keep the set answer in WritePreset's result rather than discarding it. The existing test asserts on it, and Request only returns values when the answer's items match the request. Parsing it therefore also checks that the camera echoed the same seven items back.

The clear test writes a named, enabled preset to slot 7 and saves. It then writes a default PTZCropInfo to the same slot and saves again, and reads the slot in a third session. PresetValues of a default object gives "0" for IsApply, the default names, the literal "0", and ConvertString of 0.0 for each coordinate. The expected result is Equals against a new PTZCropInfo, which is the same comparison the first test already makes for slot 0. So "empty" means the same thing in both tests. I also assert on the set answer of the clearing request, because that is the point where the tool learns whether the camera took it.

One edge matters here. PresetNameML is never assigned in the existing registration test, yet its default already goes out in the values array and the round trip passes. So sending the defaults of a fresh PTZCropInfo is already exercised, and I add no null handling of my own.

For the all-slots test I take the count from "ra04" rather than hard-coding 20. The first test already pins 20, and this test should keep working if the stand-in's count is ever changed. Each slot gets distinct values so a shifted index shows up. The name is "Preset " plus the slot number plus one. Pan is i times 500 minus 5000, which is -50.00 for slot 0 up to 45.00 for slot 19. Tilt is 100 times i modulo 10, so 0.00 to 9.00. Zoom is 1000 plus 100 times i, so 10.00 to 29.00. These exceed the pan and tilt magnitudes the existing tests use: -12.50 pan, 3.00 tilt, and 40.00 and 80.00 zoom.

As an example, slot 19 goes out as "1", "Preset 20", the default multilingual name, "0", then ConvertString of 45.0, 9.0 and 29.0. In a new session it must parse back to Pan 4500, Tilt 900 and Zoom 2900. Slot 0 is -5000, 0 and 1000. All slots are written in one session and saved once, as the tool does after editing the whole list. Any slot that comes back wrong fails with its number in the message, through the message overload of Assert.True.

The tour test writes the three-member tour from the existing test and saves. It then writes PresetTour 1 with the single member "7:0:30", saves, and reads back in a new session. The current code never does this, so the only existing expectation is the first write: numbers 1, 20, 3 and pauses 10, 120, 1. Under the new case the expectation is tour 1, numbers exactly {7}, and pauses exactly {30}. Asserting on the whole converted arrays, not just the first element, is what catches leftover members. I also keep the IsRound and DoChangeMoveSpeed check from the existing tour test. The "n:0:m" form is the only member format the file shows, so the new tour uses nothing else.

Everything stays within what the file already calls. That is Open, Request, Save, Close(true), the two Parse methods, the ConvertString call as it is used today, and xUnit's Assert. No new import is needed. The helpers are private static like the existing ones, PRESET_INFO_PARAM is unchanged, and the class summary stays true as written. Every check the three existing tests make is kept.

@@ -33,7 +33,7 @@
                 var presetList = new PresetFixCommon.PTZCropInfo[int.Parse(Request(admin, "ra04", null)[0])];
                 for (int i = 0; i < presetList.Length; i++)
                 {
-                    presetList[i] = PresetFixCommon.PTZCropInfo.Parse(Request(admin, string.Format(PRESET_INFO_PARAM, i), null));
+                    presetList[i] = ReadPreset(admin, i);
                 }
 
                 var home = PresetFixCommon.HomeInfo.Parse(Request(admin, "db11-0,db12-0,db13-0", null));
@@ -57,24 +57,69 @@
             using (var camera = new TestCamera())
             {
                 var info = new PresetFixCommon.PTZCropInfo { IsApply = true, PresetName = "Door, west", Pan = -1234, Tilt = 300, Zoom = 4000 };
-                string[] values =
+
+                var admin = Open(camera);
+                Assert.True(info.Equals(WritePreset(admin, 5, info)));
+                Save(admin);
+                admin.Close(true);
+
+                admin = Open(camera);
+                Assert.True(info.Equals(ReadPreset(admin, 5)));
+                admin.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// A registered preset written back empty (a new PTZCropInfo) reads back empty in a new session.
+        /// </summary>
+        [Fact]
+        public void PresetIsClearedAfterRegistration()
+        {
+            using (var camera = new TestCamera())
+            {
+                var info = new PresetFixCommon.PTZCropInfo { IsApply = true, PresetName = "Yard", Pan = 2500, Tilt = -150, Zoom = 1200 };
+
+                var admin = Open(camera);
+                Assert.True(info.Equals(WritePreset(admin, 7, info)));
+                Save(admin);
+                admin.Close(true);
+
+                admin = Open(camera);
+                Assert.True(new PresetFixCommon.PTZCropInfo().Equals(WritePreset(admin, 7, new PresetFixCommon.PTZCropInfo())));
+                Save(admin);
+                admin.Close(true);
+
+                admin = Open(camera);
+                Assert.True(ReadPreset(admin, 7).Equals(new PresetFixCommon.PTZCropInfo()));
+                admin.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Every preset the camera reports (ra04), up to the last, is set in one session and reads back equal.
+        /// </summary>
+        [Fact]
+        public void AllPresetsAreRegisteredAndReadBack()
+        {
+            using (var camera = new TestCamera())
+            {
+                var admin = Open(camera);
+                var written = new PresetFixCommon.PTZCropInfo[int.Parse(Request(admin, "ra04", null)[0])];
+                for (int i = 0; i < written.Length; i++)
                 {
-                    info.IsApply ? "1" : "0",
-                    info.PresetName,
-                    info.PresetNameML,
-                    "0",
-                    DoubleForVBAdminTools.ConvertString(info.Pan / 100.0, true),
-                    DoubleForVBAdminTools.ConvertString(info.Tilt / 100.0, true),
-                    DoubleForVBAdminTools.ConvertString(info.Zoom / 100.0, true)
-                };
-
-                var admin = Open(camera);
-                Assert.True(info.Equals(PresetFixCommon.PTZCropInfo.Parse(Request(admin, string.Format(PRESET_INFO_PARAM, 5), values))));
-                Save(admin);
-                admin.Close(true);
-
-                admin = Open(camera);
-                Assert.True(info.Equals(PresetFixCommon.PTZCropInfo.Parse(Request(admin, string.Format(PRESET_INFO_PARAM, 5), null))));
+                    written[i] = new PresetFixCommon.PTZCropInfo { IsApply = true, PresetName = "Preset " + (i + 1), Pan = i * 500 - 5000, Tilt = 100 * (i % 10), Zoom = 1000 + 100 * i };
+                    Assert.True(written[i].Equals(WritePreset(admin, i, written[i])), "preset " + i);
+                }
+
+                Save(admin);
+                admin.Close(true);
+
+                admin = Open(camera);
+                for (int i = 0; i < written.Length; i++)
+                {
+                    Assert.True(written[i].Equals(ReadPreset(admin, i)), "preset " + i);
+                }
+
                 admin.Close(true);
             }
         }
@@ -99,6 +144,35 @@
                 Assert.Equal(2, tour.PresetTour);
                 Assert.Equal(new[] { 1, 20, 3 }, Array.ConvertAll(tour.TourSchedule, member => member.PresetNumber));
                 Assert.Equal(new[] { 10, 120, 1 }, Array.ConvertAll(tour.TourSchedule, member => member.PauseTime));
+                Assert.DoesNotContain(tour.TourSchedule, member => member.IsRound || member.DoChangeMoveSpeed);
+            }
+        }
+
+        /// <summary>
+        /// A shorter tour written over a longer one replaces it; no member of the old tour is left.
+        /// </summary>
+        [Fact]
+        public void TourIsReplacedByShorterTour()
+        {
+            using (var camera = new TestCamera())
+            {
+                var admin = Open(camera);
+                Request(admin, "ec10,ec11", new[] { "2", "1:0:10,20:0:120,3:0:1" });
+                Save(admin);
+                admin.Close(true);
+
+                admin = Open(camera);
+                Request(admin, "ec10,ec11", new[] { "1", "7:0:30" });
+                Save(admin);
+                admin.Close(true);
+
+                admin = Open(camera);
+                var tour = PresetFixTourInfo.Parse(Request(admin, "ec10,ec11", null));
+                admin.Close(true);
+
+                Assert.Equal(1, tour.PresetTour);
+                Assert.Equal(new[] { 7 }, Array.ConvertAll(tour.TourSchedule, member => member.PresetNumber));
+                Assert.Equal(new[] { 30 }, Array.ConvertAll(tour.TourSchedule, member => member.PauseTime));
                 Assert.DoesNotContain(tour.TourSchedule, member => member.IsRound || member.DoChangeMoveSpeed);
             }
         }
@@ -162,5 +236,38 @@
             Assert.True(done.Wait(10000));
             Assert.Equal(AdminSetManager.Code.Normal, code);
         }
+
+        /// <summary>
+        /// The values of one preset as MainPage.SavePresetSetting writes them.
+        /// </summary>
+        private static string[] PresetValues(PresetFixCommon.PTZCropInfo info)
+        {
+            return new[]
+            {
+                info.IsApply ? "1" : "0",
+                info.PresetName,
+                info.PresetNameML,
+                "0",
+                DoubleForVBAdminTools.ConvertString(info.Pan / 100.0, true),
+                DoubleForVBAdminTools.ConvertString(info.Tilt / 100.0, true),
+                DoubleForVBAdminTools.ConvertString(info.Zoom / 100.0, true)
+            };
+        }
+
+        /// <summary>
+        /// Reads one preset from the camera.
+        /// </summary>
+        private static PresetFixCommon.PTZCropInfo ReadPreset(AdminSetManager admin, int number)
+        {
+            return PresetFixCommon.PTZCropInfo.Parse(Request(admin, string.Format(PRESET_INFO_PARAM, number), null));
+        }
+
+        /// <summary>
+        /// Sets one preset; returns the preset of the answer.
+        /// </summary>
+        private static PresetFixCommon.PTZCropInfo WritePreset(AdminSetManager admin, int number, PresetFixCommon.PTZCropInfo info)
+        {
+            return PresetFixCommon.PTZCropInfo.Parse(Request(admin, string.Format(PRESET_INFO_PARAM, number), PresetValues(info)));
+        }
     }
 }
